The direct tests of the OData business layer never give a user more than one vehicle at a time when they update it, and never give a vehicle more than one offer. They also use only one user's vehicles and offers. So nothing shows that an update, a delete or an offer listing touches only the vehicle or user it is aimed at. The offers page test deletes one of two offers and stops there. I want cases that pin down this isolation, so that a query that is too broad fails a test.

The business-layer tests call `BLVehicle` and `BLOferta` directly with a random `codUsuari`. `AddedVehicleIsListedForItsUserOnly` adds one vehicle and checks it with `Single()`. It then shows that `codUsuari + 1` has an empty list. That proves only that an empty list comes back for an unused code. It does not prove that a user who owns vehicles sees his own and nobody else's.

`UpdateKeepsTheStoredPhotoWhenTheNewOneIsEmpty` also works on a single vehicle and reads it back with `Single()`. An update that rewrote every vehicle of the user, or every vehicle with that model, would pass. Only one row exists to be rewritten.

`OffersAddListDeleteAndDeleteVehicleRemovesThemFirst` is the richest test. It has two vehicles with one offer each. It deletes an offer by key and deletes a vehicle that still has an offer. Three cases are still open. Nothing in the direct tests checks two offers on the same vehicle, where deleting one by `CodOferta` must leave the other. Nothing deletes a vehicle that has no offers, the plain path of `DeleteVehicle`. Nothing shows that `GetOffers` lists offers only for the given user's vehicles. Every offer in the direct tests belongs to `codUsuari`, so a `GetOffers` that ignored the user would still pass.

`MyOffersPageListsAndDeletesOffers` deletes the 700 offer and checks that the 800 one remains. It never takes the list down to empty. It never checks that deleting offers leaves the vehicle on the manage page.

I'd rather add new facts than widen the existing ones. The existing tests use `Single()` on purpose: it asserts that exactly one vehicle exists. Adding a second vehicle there would force a switch to `Single(predicate)`, which weakens that check. So the current tests stay as they are. Each isolation case gets its own fact, next to the test it extends.

For the cross-user cases I need a second user code that cannot collide with another instance's `codUsuari`. The comment on `codUsuari` says `Random.Next(1000000, 2000000)` gives codes from 1000000 to 1999999. So `codUsuari + 1000000` lies in 2000000 to 2999999, above that range. A field initializer cannot read another instance field, so I declare the new field as readonly and assign it in the constructor. `codUsuari + 1` is not a good choice: it sits inside the drawn range. It is also the code that `AddedVehicleIsListedForItsUserOnly` expects to be empty, so adding vehicles under it could break another instance's check. The file header describes each instance's user code, so I extend that sentence to mention the second code.

The vehicle-value comparisons repeat the same nine-property projection that `AddedVehicleIsListedForItsUserOnly` writes out inline. I add a small private helper that finds the user's vehicle by name with `Single(v => v.Nom == nom)`. It returns its values as an object array in that order. It returns `object[]` because I don't want to name the business-layer vehicle type; the file only ever reaches it through `var`.

Take the first new case. I add "clio" and "megane" through `AddVehicle`. Both keys must differ, and the set of keys listed for `codUsuari` must be exactly those two, compared after ordering. I don't rely on the service's order. Each name must read back its own values. For "megane", `AddVehicle` passes model 4, photo "/Images/clio.gif", 2012, "M-megane", 40000, 7000, "Diesel" and 5. So I expect the array { 4, "megane", "/Images/clio.gif", 2012, "M-megane", 40000, 7000, "Diesel", 5 }. I then add "laguna" for the second code and check the lists in both directions. The first user's names, ordered, are { "clio", "megane" }, and the second user has only { "laguna" }.

The update case adds clio and megane and updates clio with a new photo and values. Clio must read back { 4, "clio sport", "/Images/new.gif", 2013, "B-1", 41000, 6500, "Gasolina", 3 }. Megane must still read back its values from the add. `UpdateVehicle` takes no model parameter, so expecting model 4 on the updated vehicle is part of the contract worth pinning. Under the present tests the same update against a single vehicle could not show whether megane was touched.

For several offers on one vehicle, I add two offers on clio, from "Joan" at 6000 and "Rosa" at 6200. The buyer names must order to { "Joan", "Rosa" }, and every listed offer must carry clio's key. I then delete Joan's offer by its key. `Single()` must then find exactly Rosa's offer, with { clio, 6200, "Rosa", "611", "rosa@example.com" }. Clio itself must still be listed, because deleting an offer must not take its vehicle along.

For deleting a vehicle without offers, clio gets an offer and megane gets none. `DeleteVehicle(megane)` must return true. `GetOffers` must still list exactly clio's key, and the vehicle names must be { "clio" }. This covers the path opposite to the existing test, where the deleted vehicle had an offer.

For offers across users, clio belongs to `codUsuari` and laguna to the second code, with one offer each. `GetOffers(codUsuari)` must list only clio's key, and `GetOffers` for the second code only laguna's. A `GetOffers` that ignored its user argument would return both keys for each call and fail.

On the offers page I continue after the existing checks, which stay untouched. I load the offers page again and delete row 0. I use `Get` before `Post`, as the manage-vehicles test does, so the post starts from a fresh page. The confirm panel must show. After confirming, a fresh load must read "There are no offers on your vehicles.", the same text the other page test already expects. The classic manage page must then still show the vehicle line. Following that test's pattern of name, plate, year, km, price, fuel and doors, the vehicle added with "Y", 2014, 1, 1, "Diesel" and 3 shows as the user name followed by " Y 2014 1 1 Diesel 3".

The direct tests share the persistent store with earlier runs, like the existing tests. They stay independent because every name and key is scoped to this instance's codes. No existing assertion changes or loosens, and no setting, protocol or page behaviour changes.

@@ -3,8 +3,8 @@
  * and tests the OData Web Forms pages through the site. Before any call, the constructor rewrites
  * the ServiceURI setting in the site's assembly so the business objects use that service.
  * FindVehicle reads the same service through its client proxy to check what the pages stored. Each
- * instance draws its own random user code for direct calls, and the page tests register a fresh
- * user.
+ * instance draws its own random user code for direct calls, plus a second code above that range
+ * for checks across users, and the page tests register a fresh user.
  */
 using System;
 using System.Configuration;
@@ -28,6 +28,11 @@
         /// Random.Next excludes its upper bound, so codes run from 1000000 to 1999999.
         /// </summary>
         private readonly int codUsuari = new Random().Next(1000000, 2000000);
+        /// <summary>
+        /// A second user for checks across users. It is codUsuari + 1000000, so it runs from
+        /// 2000000 to 2999999 and never equals the code another instance draws.
+        /// </summary>
+        private readonly int altreUsuari;
         private readonly BLVehicle vehicles = new BLVehicle();
         private readonly BLOferta ofertes = new BLOferta();
 
@@ -35,6 +40,7 @@
         {
             this.site = site;
             browser = new Browser(site.BaseUrl);
+            altreUsuari = codUsuari + 1000000;
             // The Settings type is loaded by name from the WebFormsCarSales assembly and its
             // static Default instance is fetched by reflection. Setting ServiceURI on it points
             // the business layer at the service on Port + 2 for this test process.
@@ -59,6 +65,16 @@
             return vehicles.GetVehiclesByUser(codUsuari).Single(v => v.Nom == nom).CodVehicle;
         }
 
+        /// <summary>
+        /// Returns the stored values of this instance's vehicle with the given name, in the order
+        /// CodModel, Nom, Foto, Any_matriculacio, Matricula, Km, Preu, Combustible, Portes.
+        /// </summary>
+        private object[] Fields(string nom)
+        {
+            var vehicle = vehicles.GetVehiclesByUser(codUsuari).Single(v => v.Nom == nom);
+            return new object[] { vehicle.CodModel, vehicle.Nom, vehicle.Foto, vehicle.Any_matriculacio, vehicle.Matricula, vehicle.Km, vehicle.Preu, vehicle.Combustible, vehicle.Portes };
+        }
+
         [Fact]
         public void MakesAndTheModelsOfAMake()
         {
@@ -77,6 +93,23 @@
                 new object[] { vehicle.CodModel, vehicle.Nom, vehicle.Foto, vehicle.Any_matriculacio, vehicle.Matricula, vehicle.Km, vehicle.Preu, vehicle.Combustible, vehicle.Portes });
             // codUsuari + 1 must have no vehicles, so listing filters by user.
             Assert.Empty(vehicles.GetVehiclesByUser(codUsuari + 1));
+        }
+
+        [Fact]
+        public void EachVehicleOfAUserKeepsItsOwnKeyAndValues()
+        {
+            int clio = AddVehicle("clio");
+            int megane = AddVehicle("megane");
+            Assert.NotEqual(clio, megane);
+            Assert.Equal(new[] { clio, megane }.OrderBy(c => c), vehicles.GetVehiclesByUser(codUsuari).Select(v => v.CodVehicle).OrderBy(c => c));
+            Assert.Equal(new object[] { 4, "clio", "/Images/clio.gif", 2012, "M-clio", 40000, 7000, "Diesel", 5 }, Fields("clio"));
+            Assert.Equal(new object[] { 4, "megane", "/Images/clio.gif", 2012, "M-megane", 40000, 7000, "Diesel", 5 }, Fields("megane"));
+
+            // A vehicle of another user is not listed for this user, and this user's vehicles are
+            // not listed for the other one.
+            Assert.True(vehicles.AddVehicle(4, altreUsuari, "laguna", "/Images/clio.gif", 2012, "M-laguna", 40000, 7000, "Diesel", 5));
+            Assert.Equal(new[] { "clio", "megane" }, vehicles.GetVehiclesByUser(codUsuari).Select(v => v.Nom).OrderBy(n => n));
+            Assert.Equal(new[] { "laguna" }, vehicles.GetVehiclesByUser(altreUsuari).Select(v => v.Nom));
         }
 
         [Fact]
@@ -94,6 +127,18 @@
         }
 
         [Fact]
+        public void UpdateChangesOnlyTheVehicleWithTheGivenKey()
+        {
+            int clio = AddVehicle("clio");
+            AddVehicle("megane");
+            // The update takes no model, so clio keeps model 4, and megane keeps every value it
+            // was added with.
+            Assert.True(vehicles.UpdateVehicle(clio, codUsuari, "clio sport", "/Images/new.gif", 2013, "B-1", 41000, 6500, "Gasolina", 3));
+            Assert.Equal(new object[] { 4, "clio sport", "/Images/new.gif", 2013, "B-1", 41000, 6500, "Gasolina", 3 }, Fields("clio sport"));
+            Assert.Equal(new object[] { 4, "megane", "/Images/clio.gif", 2012, "M-megane", 40000, 7000, "Diesel", 5 }, Fields("megane"));
+        }
+
+        [Fact]
         public void OffersAddListDeleteAndDeleteVehicleRemovesThemFirst()
         {
             // Before any vehicle exists, GetOffers returns null rather than an empty list, whereas
@@ -115,6 +160,47 @@
             Assert.True(vehicles.DeleteVehicle(megane));
             Assert.Empty(ofertes.GetOffers(codUsuari));
             Assert.Equal(new[] { "clio" }, vehicles.GetVehiclesByUser(codUsuari).Select(v => v.Nom));
+        }
+
+        [Fact]
+        public void SeveralOffersOnOneVehicleAreListedAndDeletedSeparately()
+        {
+            int clio = AddVehicle("clio");
+            Assert.True(ofertes.AddOffer(clio, 6000, "Joan", "600", "joan@example.com"));
+            Assert.True(ofertes.AddOffer(clio, 6200, "Rosa", "611", "rosa@example.com"));
+            Assert.Equal(new[] { "Joan", "Rosa" }, ofertes.GetOffers(codUsuari).Select(o => o.Nom_Comprador).OrderBy(n => n));
+            Assert.All(ofertes.GetOffers(codUsuari), o => Assert.Equal(clio, o.CodVehicle));
+
+            // Deleting one offer by its key leaves the other offer on the same vehicle, and the
+            // vehicle itself.
+            Assert.True(ofertes.DeleteOffer(ofertes.GetOffers(codUsuari).Single(o => o.Nom_Comprador == "Joan").CodOferta));
+            var rosa = ofertes.GetOffers(codUsuari).Single();
+            Assert.Equal(new object[] { clio, 6200, "Rosa", "611", "rosa@example.com" },
+                new object[] { rosa.CodVehicle, rosa.Preu_Oferta, rosa.Nom_Comprador, rosa.Tfno_Comprador, rosa.E_mail_Comprador });
+            Assert.Equal(new[] { "clio" }, vehicles.GetVehiclesByUser(codUsuari).Select(v => v.Nom));
+        }
+
+        [Fact]
+        public void DeletingAVehicleWithoutOffersLeavesTheOtherVehicleAndItsOffer()
+        {
+            int clio = AddVehicle("clio");
+            int megane = AddVehicle("megane");
+            Assert.True(ofertes.AddOffer(clio, 6000, "Joan", "600", "joan@example.com"));
+            Assert.True(vehicles.DeleteVehicle(megane));
+            Assert.Equal(new[] { clio }, ofertes.GetOffers(codUsuari).Select(o => o.CodVehicle));
+            Assert.Equal(new[] { "clio" }, vehicles.GetVehiclesByUser(codUsuari).Select(v => v.Nom));
+        }
+
+        [Fact]
+        public void OffersAreListedOnlyForTheOwnerOfTheVehicle()
+        {
+            int clio = AddVehicle("clio");
+            Assert.True(vehicles.AddVehicle(4, altreUsuari, "laguna", "/Images/clio.gif", 2012, "M-laguna", 40000, 7000, "Diesel", 5));
+            int laguna = vehicles.GetVehiclesByUser(altreUsuari).Single().CodVehicle;
+            Assert.True(ofertes.AddOffer(clio, 6000, "Joan", "600", "joan@example.com"));
+            Assert.True(ofertes.AddOffer(laguna, 6100, "Rosa", "611", "rosa@example.com"));
+            Assert.Equal(new[] { clio }, ofertes.GetOffers(codUsuari).Select(o => o.CodVehicle));
+            Assert.Equal(new[] { laguna }, ofertes.GetOffers(altreUsuari).Select(o => o.CodVehicle));
         }
 
         [Fact]
@@ -194,6 +280,13 @@
             browser.Post(button: "btnConfirmDelete");
             Assert.DoesNotContain("700 Pere", browser.Text);
             Assert.Contains("800 Marta 7 m@example.com", browser.Text);
+
+            // Deleting the last offer empties the list but leaves the vehicle on the manage page.
+            browser.Get("/ModelOData/OfferVehicles.aspx").Post(target: "gridMyOffers", argument: "DeleteOffer$0");
+            Assert.True(browser.IsShown("pnlConfirmDelete"));
+            browser.Post(button: "btnConfirmDelete");
+            Assert.Contains("There are no offers on your vehicles.", browser.Get("/ModelOData/OfferVehicles.aspx").Text);
+            Assert.Contains(user + " Y 2014 1 1 Diesel 3", browser.Get("/Model_Classic/ManageVehicles.aspx").Text);
         }
 
         /// <summary>
